Display names for user tables are resolved once per type and then held for the life of the process. If a table is renamed in the user table list afterwards, captions go on showing the old name until the application restarts. Give calling code a way to say that the user table list has changed, so that the next request for each user table's friendly name picks up the current one. Names of all other types should stay cached, and a lookup already under way on another thread must not bring an outdated name back. Results should not change for code that never uses this.

GetFriendlyName keeps one static dictionary keyed by Type. It looks the type up under a lock, computes the name outside the lock on a miss, and stores the result under a second lock. Nothing ever takes an entry out again, and the comment beside the store says so: once cached, a name is never recomputed, so later changes to the user table list are not seen. For a name that comes from the type itself that is harmless, because a type does not change while the process runs. For a user table it is a real limitation, because the name is data.

The two kinds of name already part ways inside GetFriendlyName. Types implementing IUserTableData are looked up by their short type name in UserTableInfoList.GlobalList and use that entry's Name when one exists. That list is probably editable by an administrator, or at least reloadable, since its purpose is to describe tables the user defines. The context menu code builds its captions from GetFriendlyName, so an outdated entry ends up directly in menu text.

Take a user table type called UserTable1 whose list entry is named "Vendors". The first call returns "Vendors" and stores it. The entry is then renamed "Suppliers". Under the present lines every later call finds the stored value and returns "Vendors". With the new method, the code that renamed the entry calls ResetUserTableNames, the UserTable1 key leaves the dictionary, and the next call misses, reads the list and returns "Suppliers", which is then cached as before.

I considered not caching user table names at all. That would need no new method, but it sends every caption through the global list and changes when existing callers see a rename, which should stay as it is for anyone who does not ask for it. I also considered leaving callers to clear the dictionary through FriendlyNameLookup, given that the comment on it already allows direct use under its lock. That throws away names that cannot be outdated, makes each caller remember the locking rule, and does nothing about a lookup that is already running.

That running lookup is the subtle part. The lock is released while the name is computed, so a thread can read "Vendors" from the list, pause, and resume after the rename and the reset have both happened. With removal alone, the reset finds nothing to remove for that type, the paused thread then sees no key present, and it stores "Vendors" for good. The reset would appear to work most of the time and occasionally fail without any sign.

To close that gap I keep a counter, _userTableVersion, next to the dictionary and guarded by the same lock. GetFriendlyName copies it during the first lookup and stores its result only if the counter still has the same value. In the sequence above the thread copies 0, the reset raises the counter to 1, and the comparison fails, so "Vendors" goes back to that one caller but is not stored. The next call copies 1, reads "Suppliers" and caches it. The counter has to be raised even when no entry is removed, because that is exactly the case where a first lookup may be in progress.

The counter is shared by all types, so a name for an ordinary type that happens to be computed across a reset is also left unstored that once. The caller still gets the right text, and the next call stores it. A counter per type would avoid this, at the price of a second dictionary, and I don't think a rare extra computation justifies that. The ContainsKey check stays, since two threads can still compute the same name with no reset between them.

The reset itself has to gather the matching keys into a list before removing them, because removing from a Dictionary while enumerating its Keys is not safe on every framework version. It picks keys with the same test that GetFriendlyName uses to choose the list lookup, so I put that test in a small private IsUserTable method used by both. If the two conditions ever drifted apart, some names would come from the list and never be refreshed.

Order matters for the caller: the list must be updated first and the reset called afterwards. Called the other way round, a lookup in between would read the old entry and cache it under the new counter value. I state this in the method's documentation. The method doesn't reload UserTableInfoList, and whether GlobalList reflects a saved rename straight away still has to be checked wherever the call is added.

A test should cache a user table name, change the entry, confirm that the old name is still returned, then reset and expect the new one. A second should put a marker value in FriendlyNameLookup for an ordinary type and check that it survives a reset, which shows that only user tables are dropped. Resetting with no user table cached should simply do nothing visible. The interleaved case is hard to stage without a hook inside the lookup, so I would rely on reading the code for it. The existing expectations, such as "Tool Crib Bin" for ToolCribBin, should hold unchanged.

@@ -2,7 +2,8 @@
  * Turns objects and their types into display text, such as captions for property page tabs.
  * GetFriendlyName resolves a type's display name once and caches it in a static dictionary shared
  * by all callers. User tables take their name from UserTableInfoList; other types take it from a
- * DisplayNameAttribute or from their type name with spaces inserted. GetPropertyPageTabText
+ * DisplayNameAttribute or from their type name with spaces inserted. ResetUserTableNames drops the
+ * cached user table names so that they are resolved again. GetPropertyPageTabText
  * combines that name with whether the object is new, its primary key, or its ToString value.
  */
 using System;
@@ -33,6 +34,12 @@
             /// stay consistent across threads.
             /// </summary>
             public static Dictionary<Type, string> _singleton = new Dictionary<Type, string>();
+
+            /// <summary>
+            /// Raised by every ResetUserTableNames call, so that a name computed before the call
+            /// can be told from a current one. Read and written only under the lock on _singleton.
+            /// </summary>
+            public static int _userTableVersion = 0;
         }
         #endregion //SingletonFriendlyNameLookup
 
@@ -59,20 +66,23 @@
         {
             string sFriendlyName;
             bool bFound = false;
+            int iVersion;
 
             // The lock is released while the name is computed, so two threads may both compute it
             // for the same type; the ContainsKey check below keeps the second Add from throwing,
-            // and the first stored name stays.
+            // and the first stored name stays. The version tells whether the user table names were
+            // reset in the meantime.
             lock (FriendlyNameLookup)
             {
                 bFound = FriendlyNameLookup.TryGetValue(type, out sFriendlyName);
+                iVersion = SingletonFriendlyNameLookup._userTableVersion;
             }   //end of lock
 
             if (!bFound)
             {
                 // Types implementing IUserTableData are looked up by their short type name in the
                 // global user table list and use that entry's Name when one exists.
-                if (typeof(IUserTableData).IsAssignableFrom(type))
+                if (IsUserTable(type))
                 {
                     UserTableInfo info = UserTableInfoList.GlobalList[type.Name];
                     if (info != null)
@@ -85,16 +95,49 @@
 
                 lock (FriendlyNameLookup)
                 {
-                    if (!FriendlyNameLookup.ContainsKey(type))
+                    // A name computed before a reset may be outdated, so it is returned to this
+                    // caller but not stored.
+                    if (iVersion == SingletonFriendlyNameLookup._userTableVersion
+                        && !FriendlyNameLookup.ContainsKey(type))
                     {
-                        // Once cached, a type's name is never recomputed, so later changes to the
-                        // user table list are not seen.
+                        // Once cached, a type's name is not recomputed; later changes to the user
+                        // table list are seen only after a call to ResetUserTableNames.
                         FriendlyNameLookup.Add(type, sFriendlyName);
                     }
                 }   //end of lock
             }
 
             return sFriendlyName;
+        }
+
+        /// <summary>
+        /// Drop the cached names of all user tables, so that the next GetFriendlyName call for each
+        /// of them reads the user table list again. Call this after the list has been updated, not
+        /// before. The names of other types stay cached.
+        /// </summary>
+        public static void ResetUserTableNames()
+        {
+            lock (FriendlyNameLookup)
+            {
+                // Raised even if nothing is removed, since a name may be being computed right now.
+                SingletonFriendlyNameLookup._userTableVersion++;
+
+                // Keys are collected first; the dictionary must not change while enumerated.
+                List<Type> userTableTypes = new List<Type>();
+                foreach (Type type in FriendlyNameLookup.Keys)
+                {
+                    if (IsUserTable(type))
+                        userTableTypes.Add(type);
+                }
+
+                foreach (Type type in userTableTypes)
+                    FriendlyNameLookup.Remove(type);
+            }   //end of lock
+        }
+
+        private static bool IsUserTable(Type type)
+        {
+            return typeof(IUserTableData).IsAssignableFrom(type);
         }
 
         private static string ExtractNameFromObjectType(Type type)
